Subscribers get orders, positions, executions and accounts strictly one record per call. Nothing in the event contracts lets the host say "this is everything there is right now", so a plugin cannot tell a finished initial load from one still running, and an empty account looks the same as data that has not arrived. Please provide event handler types through which the full current set of each of these four kinds can be delivered in one call, including an empty set, and which subscribers cannot alter for one another. The existing per-record handlers must stay as they are. Raising the new events in the host is separate work.

The four handler types for orders, positions, executions and accounts all have the same shape: each returns void and takes exactly one ApplicationSideRecordData. That is a good fit for a change to a single record, but it is the only thing the contract can express. Nothing in the signature says whether more records follow, whether the one in hand is the last of an initial load, or whether records a plugin already holds are still valid. A plugin that wants to show a total or make a decision on connect therefore has to guess, probably with a timer or by waiting for the first quiet moment.

Two inputs make the gap concrete. With three open orders, an OrderDataEventHandler subscriber is called three times, and after the third call it knows no more about completeness than after the first. With no open orders there is no record to pass, so it is not called at all, and "no orders" cannot be told from "not loaded yet". With a handler that takes the whole set, the first case can be one call whose collection has Count 3, and the second one call whose collection has Count 0. The empty case is the one I care about most, because no amount of care in a subscriber can recover it from the present signatures.

I add one snapshot handler type beside each of the four per-record types. Widening the existing delegates with a flag such as "last record" would break every method already bound to them, and it still could not describe an empty set, since there would be no record to carry the flag. A single shared snapshot type for all four kinds would compile, because the element type is the same, but the existing declarations give each kind its own handler even where the signatures match, and a distinct name lets the documentation say what a missing record means for that kind. Four small types follow that pattern and keep the event declarations readable.

For the parameter I take ReadOnlyCollection of ApplicationSideRecordData. All subscribers of a multicast delegate receive the same argument, so with a plain List or a writable IList one plugin could remove an entry and the next would see a shorter set. ReadOnlyCollection offers no way to add, remove or replace entries. IEnumerable would hide the mutators from the signature too, but it gives no Count and allows a lazy sequence that is evaluated again for each subscriber. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

There are limits to that protection, and whoever raises the events has to respect them. ReadOnlyCollection wraps the list it is given and does not copy it, so the host should wrap a fresh copy and not its live list, or the set can change under a subscriber. The record objects themselves are shared too; whether ApplicationSideRecordData can be modified by a plugin still has to be checked.

The meaning of the set must be stated, otherwise two plugins will read it differently. I document that a snapshot replaces what was received before, so a record absent from it is to be dropped, and that later changes continue through the per-record handler. For executions and accounts the same rule holds: the set is complete, not an addition. This implies an ordering duty for the host, which should deliver the snapshot before any later change to a record in it, or a plugin could overwrite newer data with older.

Existing subscribers are unaffected, because the names and signatures of the per-record types stay as they are, and nothing calls the new types until the host declares and raises events with them. A test can pin down that a method taking a single record still binds to the four old types, that each new type accepts a method taking the collection, that an empty collection reaches the subscriber as one call with Count 0, and that two subscribers on one delegate see the same three records in the same order. The host side deserves its own test once it raises these events, mainly for copying the list and for the order of snapshot and later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using MiroZa.quaviRel.Trading;
 using Trading;
 
@@ -35,20 +36,56 @@
     /// <param name="orderData"><see cref="ApplicationSideRecordData"/> object</param>
     public delegate void OrderDataEventHandler(ApplicationSideRecordData orderData);
     /// <summary>
+    /// EventHandler for the complete set of current orders
+    /// </summary>
+    /// <remarks>
+    /// The set replaces all orders received before, an order missing from it is no longer current.
+    /// Later changes arrive one by one through <see cref="OrderDataEventHandler"/>.
+    /// </remarks>
+    /// <param name="orders">All current orders as <see cref="ApplicationSideRecordData"/> objects, empty if there are none</param>
+    public delegate void OrderSnapshotEventHandler(ReadOnlyCollection<ApplicationSideRecordData> orders);
+    /// <summary>
     /// EventHandler for position data
     /// </summary>
     /// <param name="positionData"><see cref="ApplicationSideRecordData"/> object</param>
     public delegate void PositionDataEventHandler(ApplicationSideRecordData positionData);
+    /// <summary>
+    /// EventHandler for the complete set of current positions
+    /// </summary>
+    /// <remarks>
+    /// The set replaces all positions received before, a position missing from it is no longer current.
+    /// Later changes arrive one by one through <see cref="PositionDataEventHandler"/>.
+    /// </remarks>
+    /// <param name="positions">All current positions as <see cref="ApplicationSideRecordData"/> objects, empty if there are none</param>
+    public delegate void PositionSnapshotEventHandler(ReadOnlyCollection<ApplicationSideRecordData> positions);
     /// <summary>
     /// EventHandler for execution data
     /// </summary>
     /// <param name="executionData"><see cref="ApplicationSideRecordData"/> object</param>
     public delegate void ExecutionDataEventHandler(ApplicationSideRecordData executionData);
     /// <summary>
+    /// EventHandler for the complete set of known executions
+    /// </summary>
+    /// <remarks>
+    /// The set replaces all executions received before, it is not an addition to them.
+    /// Later executions arrive one by one through <see cref="ExecutionDataEventHandler"/>.
+    /// </remarks>
+    /// <param name="executions">All known executions as <see cref="ApplicationSideRecordData"/> objects, empty if there are none</param>
+    public delegate void ExecutionSnapshotEventHandler(ReadOnlyCollection<ApplicationSideRecordData> executions);
+    /// <summary>
     /// EventHandler for account data
     /// </summary>
     /// <param name="accountData"><see cref="ApplicationSideRecordData"/> object</param>
     public delegate void AccountDataEventHandler(ApplicationSideRecordData accountData);
+    /// <summary>
+    /// EventHandler for the complete set of available accounts
+    /// </summary>
+    /// <remarks>
+    /// The set replaces all accounts received before, an account missing from it is no longer available.
+    /// Later changes arrive one by one through <see cref="AccountDataEventHandler"/>.
+    /// </remarks>
+    /// <param name="accounts">All available accounts as <see cref="ApplicationSideRecordData"/> objects, empty if there are none</param>
+    public delegate void AccountSnapshotEventHandler(ReadOnlyCollection<ApplicationSideRecordData> accounts);
     /// <summary>
     /// EventHandler for quote data
     /// </summary>
